When an access status change event is rebuilt from bytes, the status number is turned into the enum without any check. A number that matches no defined status, perhaps sent by a newer peer, therefore arrives looking like a normal status, and the receiver gets no hint. Receivers should be able to ask a decoded event whether its status is one they know. They should also be able to ask, at construction, for bytes with an unknown status to be refused with an ArgumentException. Code that rebuilds events the way it does today must keep getting the same result, and the byte layout must not change.

The decoding branch reads field 3 once base.m_FromVariant has accepted the variant, casts it to int and then to Camera.enumCameraAccessStatus, and stores the result. C# lets any int through such a cast, so a number with no matching member becomes an enum value that has no name. The comment above the cast admits as much. Nothing on the event tells a receiver that this happened, since the AccessStatus getter simply returns the field.

That matters because the receiving side acts on the value. The camera code compares AccessStatus with Accessible and also copies it into RemoteAccessStatus, so an unnamed number is treated as some kind of not accessible and is then kept as the camera's state. This may be a tolerable fallback, but it should be a choice. The likely way to get such a number is a sender built with a larger set of statuses than the receiver, though that is my inference from the event being carried as bytes.

I want two things that share one test. The first is a read-only property, IsAccessStatusKnown, which says whether the stored value is a defined member. The second is a constructor that takes the bytes and a bool, _RequireKnownStatus, and refuses an unknown status when the bool is true. A tolerant receiver can use the property and still show or record the odd value, while a strict one never gets an event object it would have to distrust.

The obvious alternative is to put the check straight into the existing decoding path and always throw. I reject that because the engine code rebuilds this event with the one-argument constructor, and it would start seeing an exception where it gets an event today. Replacing the unknown number with some defined status is no better: it hides the very fact the receiver needs, and this class has no basis for picking the substitute. So the one-argument constructor passes false on to the new one and stays as lenient as it is.

Take bytes whose field 3 holds 9999, assuming no member has that value. Under the present lines the constructor returns an event whose AccessStatus is the enum value 9999. Under the new lines the one-argument form gives the same AccessStatus, and IsAccessStatusKnown is false. With true as the second argument the constructor throws ArgumentException with the text "Access status 9999 is not known to this class". Bytes carrying the number of Accessible give an event with that status in every form, and IsAccessStatusKnown is true.

Order matters in the constructor. Decoding runs while the object is being built, so the choice has to be in its field before decoding starts; set any later, it would still be false when it is read and the strict form would quietly behave like the lenient one. I therefore assign it first and say why in a comment. In the decoding branch the status is stored before the check, which lets the check use the property itself and keeps a single definition of known. Storing a bad value first does no harm, because the exception leaves the constructor and the caller receives no event.

Enum.IsDefined fits here as long as the enum is a plain list of statuses. If it were a set of combinable flags, a valid combination without its own name would count as unknown; the name and the way it is compared suggest it is not, but that still has to be checked. The property also works on events built from ids, where it reports on whatever status the caller passed; that constructor gains no check. The field index and the int read from it remain the same, so the layout is untouched. The opening comment and the one above the cast both need rewording, because they describe one decoding constructor and a cast with no check at all.

A test should pin four results: an unknown number through the one-argument constructor keeps its value and reports false, the same bytes with true throw ArgumentException, the same bytes with false do not throw, and a defined status passes the strict form with its value intact. The unknown bytes can be made by casting an unused number to the enum, building the event from ids and serializing it.

@@ -1,9 +1,12 @@
 /*
  * Carries a change in a camera's access status as a byte-array event. One constructor takes the
- * engine id, camera id and new status. The other rebuilds the event from bytes made by
+ * engine id, camera id and new status. The other two rebuild the event from bytes made by
  * ToByteArray. When serializing, the camera-event base writes its fields into a ManagedVariant
  * first and the status is appended as an int. When decoding, the status is read back from field 3
  * only if base.m_FromVariant accepts the variant; otherwise ArgumentException is thrown.
+ * A status number that names no defined member is kept as it is and reported by
+ * IsAccessStatusKnown, unless the caller asked for a known status; then it is refused with
+ * ArgumentException as well.
  */
 using System;
 
@@ -16,6 +19,11 @@
         /// fixed once the event is built.
         /// </summary>
         Camera.enumCameraAccessStatus m_AccessStatus;
+
+        /// <summary>
+        /// True when decoding must refuse a status that names no defined member.
+        /// </summary>
+        bool m_RequireKnownStatus;
         
 
         public NE_CameraAccessStatusChange(Guid _EngineId,Guid _CameraId,Camera.enumCameraAccessStatus _AccessStatus):base(_EngineId,_CameraId)
@@ -24,8 +32,19 @@
             m_AccessStatus=_AccessStatus;
         }
 
-        public NE_CameraAccessStatusChange(byte[] _Data)
+        public NE_CameraAccessStatusChange(byte[] _Data) : this(_Data, false)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the event from bytes. With _RequireKnownStatus set, a status that names no
+        /// defined member causes an ArgumentException; otherwise it is kept as it is.
+        /// </summary>
+        public NE_CameraAccessStatusChange(byte[] _Data, bool _RequireKnownStatus)
+        {
+            // Stored before decoding starts, because m_FromByteArray reads it.
+            m_RequireKnownStatus = _RequireKnownStatus;
+
             // The id is assigned before decoding starts, so it is in place when the base examines
             // the variant; this constructor does not pass ids to the base, so every value must
             // come from _Data.
@@ -35,6 +54,15 @@
         public Camera.enumCameraAccessStatus AccessStatus
         {
             get { return m_AccessStatus; }
+        }
+
+        /// <summary>
+        /// False when the status is a number that names no defined member, for example one sent
+        /// by a peer that knows more statuses than this side does.
+        /// </summary>
+        public bool IsAccessStatusKnown
+        {
+            get { return Enum.IsDefined(typeof(Camera.enumCameraAccessStatus), m_AccessStatus); }
         }
         public override string ToString()
         {
@@ -60,9 +88,14 @@
             _V.FromByteArrayEx(_Data);
             if (base.m_FromVariant(ref _V))
             {
-                // Reading index 3 assumes the base fields fill indices 0 to 2; the int is cast to
-                // the enum without checking that it names a defined member.
-                m_AccessStatus = (Camera.enumCameraAccessStatus)((int)_V.GetField(3));
+                // Reading index 3 assumes the base fields fill indices 0 to 2. The int may name no
+                // defined member; that is refused only when the caller asked for a known status.
+                int status = (int)_V.GetField(3);
+                m_AccessStatus = (Camera.enumCameraAccessStatus)status;
+                if (m_RequireKnownStatus && !IsAccessStatusKnown)
+                {
+                    throw new ArgumentException("Access status " + status + " is not known to this class");
+                }
             }
             else
             {
